When the LayoutExtractCnab table already exists but is incomplete, Up adds the missing columns and stops there. A table that lacked Id ends up with no standard layouts, and one that lacked only Description keeps its rows with no text, while a fresh database gets all four layouts.

An incomplete existing table should end up with usable standard layouts too: the four rows when Id was missing, and the standard texts on rows keyed 0 to 3 when only Description was missing. Tables that already have both columns, and newly created tables, must behave as they do today.

Up treats the two situations very differently. On a fresh database it queues four inserts, Ids 0 to 3, right after the table is created. When the table is already there, both columns go through the helper and, as the header comment says outright, no rows are added. The structure gets repaired but the content does not, and for a lookup table the content is the point.

Two incomplete states matter. If Id is missing, no row can carry one of the standard keys, so inserting all four cannot collide with a key that was there before. If Id exists and Description is missing, rows may well be keyed 0 to 3 already, so inserting could violate the primary key. There the right action is to fill in the text. A column that has just been added as nullable holds null in every row, so setting it by Id overwrites nothing anyone wrote.

The third state, a table with both columns, I leave alone on purpose. It may be empty, partly filled or hold edited descriptions, and the Schema checks cannot tell me which. Plain inserts could fail on a duplicate key, and updates could replace customised text. An insert guarded by a NOT EXISTS subquery would cover it, but that means raw SQL, with identifier quoting and SELECT syntax that vary between databases. Everything around this code uses the fluent expressions, which leave the dialect to FluentMigrator, and I prefer to keep that. Deleting and reinserting the four keys would be fluent, but it would discard edited text and could break foreign keys.

To decide between the states I ask Schema whether each column exists, rather than reading meaning into what the helper returns. Schema queries the database immediately, while column creation is only queued until Up finishes, so the answer describes the table as it was found even though I ask after the helper calls. That deserves a comment, because the order looks wrong at first glance. The inserts and updates are queued after the columns, so the columns exist by the time the data statements run.

The four rows now serve both inserting and updating, so they belong in one array beside the table name, with the same keys and texts in the same order. A small private method queues the inserts for both the new table and the table without Id. The fresh-database path still queues the same four rows after the table creation. The header comment has to change as well, since its claim that no rows are added to an existing table stops being true.

Take an existing, empty table with only Description. Today it gains Id and stays empty; with the change it gains Id and then rows 0 to 3, with key 1 reading "Cnab240". Now take a table with only Id, holding keys 1 and 7. Today both rows end with a null Description; with the change row 1 becomes "Cnab240", row 7 stays null, and the updates for 0, 2 and 3 match nothing, so no row is invented. A table without Id that already holds several rows will probably fail at the point where the key is added, before any insert runs, so that limitation is not new.

Tests should pin five starting states: no table, Id missing, Description missing, both columns missing, and both present with an edited text that must survive. The both-missing case should take the insert path and yield four complete rows. One consequence to keep in mind is that a database where version 20260115154510 is already recorded will not run Up again in the normal course, so only databases still to be migrated benefit. Repairing the others would need a later migration of its own, which is outside this need.

@@ -1,7 +1,8 @@
 /*
  * Sets up a lookup of an integer Id key and a Description of up to 100 characters. A newly created
- * table is seeded with four rows, Ids 0 to 3. When the table already exists, only the two columns
- * pass through the helper and no rows are added. Down drops the table if it is present.
+ * table is seeded with four rows, Ids 0 to 3. When the table already exists, the two columns pass
+ * through the helper; the four rows are added only if Id was missing, and if only Description was
+ * missing the rows already keyed 0 to 3 receive their texts. Down drops the table if it is present.
  */
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -13,6 +14,15 @@
 public class _20260115154510_Criacao_da_Tabela_LayoutExtractCnab : Migration
 {
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("LayoutExtractCnab");
+
+    // Standard rows, used both to seed the table and to fill in a missing Description.
+    private static readonly (int Id, string Description)[] _layoutsPadrao =
+    {
+        (0, "Não Definido"),
+        (1, "Cnab240"),
+        (2, "DEB668 e DEB558"),
+        (3, "BeldeLor - Extrato Simplificado"),
+    };
 
     public override void Up()
     {
@@ -29,6 +39,20 @@
             if (ExtencoesParaMigration
                     .CriarCampoSeNaoExiste(this, _nomeDaTabela, "Description") is { } d1)
                 d1.AsString(100).Nullable();
+
+            // Schema answers for the table as it was found: the columns above are only queued.
+            if (!Schema.Table(_nomeDaTabela).Column("Id").Exists())
+            {
+                InserirLayoutsPadrao();
+            }
+            else if (!Schema.Table(_nomeDaTabela).Column("Description").Exists())
+            {
+                // The new column is null in every row, so no existing text is overwritten.
+                foreach (var layout in _layoutsPadrao)
+                    Update.Table(_nomeDaTabela)
+                        .Set(new{Description = layout.Description})
+                        .Where(new{Id = layout.Id});
+            }
         }
         else
         {
@@ -44,11 +68,14 @@
 
             // The rows are queued after Create.Table and run in that order. Id has no Identity(),
             // so every key is written out.
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 0 , Description = "Não Definido"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 1 , Description = "Cnab240"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 2 , Description = "DEB668 e DEB558"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 3 , Description = "BeldeLor - Extrato Simplificado"});
+            InserirLayoutsPadrao();
         }
+    }
+
+    private void InserirLayoutsPadrao()
+    {
+        foreach (var layout in _layoutsPadrao)
+            Insert.IntoTable(_nomeDaTabela).Row(new{Id = layout.Id , Description = layout.Description});
     }
 
     public override void Down()
